A counting-scale reading loses data when a weight is one character long. "G.W.:0kg", "T.W.:5kg" and "U.W.:2g" all give an empty value, so an empty pan or a light part shows nothing. The unit can be wrong too: a reading that starts with "Total:" yields "t", and a unit weight sent first lends its unit to everything.

Each labelled field should give the number that was sent, even a lone "-" or ".", and a total of just "+" should be empty. Unit should come from gross, net, tare, unit weight, then total, never from letters inside a word.

The four weight fields are each read in two steps. A first regex finds the label, the colons, a run of digits, dots and signs, and a unit. A second regex then goes over the matched text again to cut the number out. The first step is sound. The number gets lost in the second.

The gross pattern for that second step is [^GW:+][.\d+-]+, which needs one character outside the excluded set and then at least one more from the number class. A number of two or more characters, not counting leading pluses, satisfies it. A single digit does not, because the character after it is the first letter of the unit. For "G.W.:0kg" the outer match succeeds, but the inner search tries the dots of the label, the 0 and the letters of the unit, and none of them is followed by a digit, dot or sign. The search fails, its Value is an empty string, and gw becomes "" although the scale sent a zero.

Net, tare and unit weight have the same shape with their own letters, so they fail the same way. It is hardly a rare case either: zero is what an empty pan probably reads on a scale that sends whole units. The total is spared because its tail uses * instead of +, so "Total:5pcs" does give "5".

Copying that * into the other four looks like the smallest repair, but it is wrong. The labels contain dots, a dot is not in the excluded set, and with * the search would stop at the first dot of "G.W." and return "." for every reading. The total can afford * only because its label has no dots. The real trouble is searching the label text again at all, when the first regex has already established exactly where the number lies.

So I want the first match to hand over its parts. With a named group around the number run and another around the unit, the number is simply whatever stood between the colons and the unit. Named groups matter here because ScaleUnit brings its own unnamed groups, and I would rather not count them. The present code skips leading pluses and keeps a leading minus; TrimStart('+') on the captured number does the same, so "+3.2" still gives "3.2" and "-3.2" is untouched.

The unit has a related fault. It is found by searching the entire reading for ScaleUnit, with no tie to any field. ScaleUnit includes a bare t, and the word Total contains a lowercase t, so whenever the total comes before the weights the first hit is inside the label. Even without that, a unit weight in grams sent ahead of a gross weight in kilograms makes Unit "g", and anything that pairs Unit with the gross weight then misstates it by a factor of a thousand.

Take "Total:25pcs U.W.:2g G.W.:1.5kg N.W.:1.2kg T.W.:0.3kg". After the spaces are stripped, the present lines give total "25", gross "1.5", net "1.2" and tare "0.3", but unit weight "" and unit "t". Reading number and unit from the same match gives unit weight "2" and unit "kg", with the other four values as before. For "G.W.:0kg" alone, gross goes from "" to "0" and the unit remains "kg".

There is only one Unit for five fields, so I need an order of preference. Gross, net and tare come first because they are the weights a single unit naturally describes, then the unit weight, then the total. That is already the order in which the constructor handles the fields, so it is enough for the first field that matches to set the unit and for later ones to leave it alone. A reading that holds only "Total:25pcs" then reports "pcs" instead of "t". Readings that mix units among gross, net and tare remain ambiguous, and I do not try to settle that here.

When no labelled field matches, the present code still finds a unit, for example "kg" in a bare "12.5kg". I keep a search of the whole reading for that case, but it must not accept a unit directly behind a letter. Otherwise "Total:25" with no unit would still produce "t" from its own label; with the lookbehind it produces an empty string, which is what the search gives today when it finds nothing. The cost is that a unit glued to a preceding word without any label match is no longer picked up, which I accept, since such a hit cannot be told apart from part of the word.

Since all five fields now need identical treatment, one private method that takes the label and the unit so far is clearer than five copies of the same block. It returns null when the run is absent, so a missing field stays null as it does now. The labels go in as they are, with their dots still acting as regex wildcards; escaping them would narrow what is accepted, and nothing here calls for that.

A few odd inputs shift. A gross of only "-" or "." gives an empty string today and will give that character, as the total already does for such input. A gross of only "+" stays empty. A total of only "+" with pcs behind it currently returns "p", because the second search runs on into the unit; it becomes empty. The public members keep their names and types, and the ScaleUnit constant is not touched. The opening comment mentions the second regex, so it has to describe the single match and the order for the unit.

Tests should pin single-digit values for all four weight labels, including "0" and "+5", and next to them "-3.2" and "+3.2" to show that sign handling holds. For the unit they should cover the total placed first, the unit weight placed before the gross, a total on its own with and without a unit, and an unlabelled "12.5kg". A reading without a tare should still leave TW null, so that absent and zero stay distinct.

@@ -2,7 +2,8 @@
  * Parses one text reading from a scale in counting mode into gross, net, tare, unit-weight and
  * total strings plus a unit, then formats them for display. The string constructor strips control
  * characters, line breaks and spaces. For each label it then finds a label, number and unit run
- * and cuts the number out with a second regex; a field whose label is absent stays null.
+ * and takes both the number and the unit from that one match; a field whose label is absent stays
+ * null. Unit is that of the first field present in the order gross, net, tare, unit weight, total.
  * DisplayValue and DisplayUnit report the count, and ToString joins the fields with labels read
  * from InterfaceSettings.
  */
@@ -41,51 +42,55 @@
                 .Replace("\n", "").Replace(" ", ""));
 
             //解析毛重
-            Match match = Regex.Match(str, @"G.W.:+[.\d+-]+" + ScaleUnit);
+            // The first field that matches also sets the unit, so the weights are read before the
+            // unit weight and the total, wherever they stand in the reading.
+            gw = ReadField(str, "G.W.", ref unit);
 
-            if (match.Success)
+            //解析净重
+            nw = ReadField(str, "N.W.", ref unit);
+
+            //解析皮重
+            tw = ReadField(str, "T.W.", ref unit);
+
+            //解析单重
+            uw = ReadField(str, "U.W.", ref unit);
+
+            //解析总数
+            total = ReadField(str, "Total", ref unit);
+
+            //解析单位
+            if (unit == null)
             {
-                // The first character must not be G, W, colon or plus, so a leading minus is kept
-                // and a leading plus is skipped: "G.W.:-3.2kg" gives "-3.2", and "G.W.:+3.2kg"
-                // gives "3.2".
-                gw = Regex.Match(match.Value, @"[^GW:+][.\d+-]+").Value;
+                // No labelled field matched. A unit right behind a letter does not count, because
+                // the "t" inside "Total" is not a unit.
+                unit = Regex.Match(str, "(?<![A-Za-z])" + ScaleUnit).Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number behind a label, or null when no label, number and unit run is found.
+        /// A leading minus is kept and a leading plus is dropped: "G.W.:-3.2kg" gives "-3.2" and
+        /// "G.W.:+3.2kg" gives "3.2".
+        /// </summary>
+        /// <param name="str">reading without spaces and line breaks</param>
+        /// <param name="label">label in front of the colon, used as a regex</param>
+        /// <param name="firstUnit">set to the unit of this field if it is still null</param>
+        private static string ReadField(string str, string label, ref string firstUnit)
+        {
+            Match match = Regex.Match(str,
+                label + @":+(?<number>[.\d+-]+)(?<unit>" + ScaleUnit + ")");
+
+            if (!match.Success)
+            {
+                return null;
             }
 
-            //解析净重
-            match = Regex.Match(str, @"N.W.:+[.\d+-]+" + ScaleUnit);
-
-            if (match.Success)
+            if (firstUnit == null)
             {
-                nw = Regex.Match(match.Value, @"[^NW:+][.\d+-]+").Value;
+                firstUnit = match.Groups["unit"].Value;
             }
 
-            //解析皮重
-            match = Regex.Match(str, @"T.W.:+[.\d+-]+" + ScaleUnit);
-            if (match.Success)
-            {
-                tw = Regex.Match(match.Value, @"[^TW:+][.\d+-]+").Value;
-            }
-
-            //解析单重
-            match = Regex.Match(str, @"U.W.:+[.\d+-]+" + ScaleUnit);
-
-            if (match.Success)
-            {
-                uw = Regex.Match(match.Value, @"[^UW:+][.\d+-]+").Value;
-            }
-
-            //解析总数
-            match = Regex.Match(str, @"Total:+[.\d+-]+" + ScaleUnit);
-
-            if (match.Success)
-            {
-                // The excluded set here lists the letters of Total and the tail uses *, so
-                // "Total:25pcs" gives "25" and "Total:5pcs" gives "5".
-                total = Regex.Match(match.Value, @"[^Total:+][.\d+-]*").Value;
-            }
-
-            //解析单位
-            unit = Regex.Match(str, ScaleUnit).Value;
+            return match.Groups["number"].Value.TrimStart('+');
         }
 
         public string GW
